Breeding can only be queried for a pair of species, so finding everything one fish can breed with means testing it against every other species. Let game data list all valid partners of a single species, each once and consistent with the existing pair rule.

The breeding table is only reachable by pair today. canReproduce takes id1 and id2 and, as its comment says, accepts a species with itself, and any other pair when a breeding row holds it in either order. That suits two fish already chosen, but not the question of what goes with this one. A partner picker or hint screen would have to loop over all species and ask about each, and every such question is another search of the same rows.

One pass over breeding can answer it directly, so I want breedingPartners(int id) on GameData beside canReproduce. It takes the opposite side of each row that names the species. Looping over animals and calling canReproduce would give the same set wherever every partner id is a valid index, but it repeats the row scan per animal. I return a fresh int[] from a local list, so one caller's result cannot be disturbed by a later call.

Take rows (3, 7), (5, 3) and (7, 3). Today canReproduce(3, 7) and canReproduce(3, 5) are both true, but the caller has to come up with 7 and 5 first. With the new lookup, species 3 gives {3, 7, 5}: itself first, then partners in row order, with 7 listed once although two rows name it. A species 9 that appears in no row gives {9}. Leaving the species itself out would contradict the rule that it can always breed with itself, so I keep it in and say so in the summary comment. A caller that wants only cross-breeding partners can skip the first element.

A row that pairs a species with itself adds nothing, because that id is already in the list. The lookup does not check that the id belongs to a known animal. The comment at the top, which names the lookups, needs to mention this one too. A test should pin both row orders, the repeated pair and the species without rows, and check that canReproduce accepts every returned id. Pair queries keep their signature and answers, so existing callers are unaffected.

@@ -2,8 +2,8 @@
  * Loads and saves game configuration as XML. GameData, the XMLData subclass, holds the tables the
  * game reads, such as levels, breeding pairs, animals, food, rewards, goals, reef sizes, happiness
  * changes, notifications and app settings, and its XmlArray attributes set the element names
- * expected in the file. Its lookups scan these arrays linearly: goals by id, species by genus and
- * breeding data by an unordered pair of species.
+ * expected in the file. Its lookups scan these arrays linearly: goals by id, species by genus,
+ * breeding data by an unordered pair of species and breeding partners by a single species.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +179,24 @@
                 return breeding[index];
         }
         return data;
+    }
+
+    /// <summary>
+    /// Lists every species that canReproduce accepts together with id: id itself first, then the
+    /// other side of each breeding row that names it, in row order and without repeats.
+    /// </summary>
+    public int[] breedingPartners(int id)
+    {
+        List<int> partners = new List<int> { id };
+        foreach (BreedingSpecial special in breeding)
+        {
+            if (special.species1 != id && special.species2 != id)
+                continue;
+            int partner = special.species1 == id ? special.species2 : special.species1;
+            if (!partners.Contains(partner))
+                partners.Add(partner);
+        }
+        return partners.ToArray();
     }
 
     /// <summary>
